When a fence leaves the merger's range, the animated mouth on the rods stops but stays on screen, even though it starts out hidden before the first fence approaches. We want an opt-in inspector setting that puts the mouth away again a short, adjustable time after the last nearby fence has left. It must not vanish while another fence is still in range, nor if a fence returns or a manual merge begins before the time is up. Displays that do not turn the setting on must look exactly as they do today.

The mouth has an asymmetric life today. The header says a fresh animator is created hidden, and HandleNoomFenceMergableEnter makes it active and calls OpenMouth. HandleNoomFenceMergableExit only calls Stop, and the summary above the enter handler states outright that leaving does so without hiding it. So after one fence has merely passed by, the rods keep a stopped mouth until the animator is next destroyed, which happens on a refresh or a clear.

That may be a deliberate look for some displays, so I don't want to change it for everyone. I add a serialized switch, hideMouthAfterExit, which is off by default, and a hideDelay in seconds that defaults to 0.5 and cannot be set below zero in the inspector. Existing prefabs and scenes that know nothing of these fields get the off value, and with it off the exit handler does nothing visible beyond the Stop it already performs.

A delay is better than hiding straight away. Stop probably leaves the animator in some resting or closing pose, and switching the object off in the same call would cut that short. A fence dragged along the edge of the range would also make the mouth flicker. The wait could be built with the tweening library, but then I would have to keep a handle to the delayed call and manage its lifetime. Invoke and CancelInvoke come with MonoBehaviour, need no stored handle, and are addressed by method name, which suits a single pending action. Invoke follows scaled time, so a paused game also pauses the countdown, which seems right for a cosmetic effect.

The delay brings its own hazard: a hide scheduled by one exit can fire after the mouth has opened again. Both the enter handler and HandleBeforeManualMerge run the same two lines to show and open the mouth, so I move those into ShowOpenMouth and cancel any pending hide there. That way neither route can forget it, and the manual merge, which involves no enter event in this handler, is protected as well.

More than one fence can be near at once, and a bare exit event doesn't say whether others remain. I keep a set of the fences that have entered and schedule the hide only when it is empty. A set is safer than a counter, because a repeated enter for the same fence can't leave the tally too high. I still call Stop on every exit, including when another fence remains, because that is what happens now and the request is only about hiding.

Clearing the mouth has to reset this state too. ClearAnimatedMouths nulls the field, so a hide firing after a clear would hit a null reference, and one firing after a refresh would act on the wrong animator. It therefore cancels the pending hide and empties the set. Emptying also drops any fence that was merged and perhaps never raised an exit, which would otherwise block hiding for good. If a fence that was near before the refresh leaves later, its removal finds nothing and at worst schedules a hide of a mouth that is already hidden, unless another fence or a manual merge has opened it since the refresh.

Take the switch on and a delay of 0.5. Fence A enters at 0 and leaves at 1.0: today the mouth is still active at 2.0, while with the new lines it goes inactive at about 1.5. If fence B enters at 1.2, the pending hide is cancelled and the mouth stays open. If A and B are both inside and only A leaves, the set still holds B and nothing is scheduled.

A play mode test should pin down those three sequences, a manual merge beginning inside the delay, and a refresh inside the delay that raises no exception. It should also check that with the switch off the mouth is still active well after an exit. The one thing I take as probable is that the mergeable passed to the enter and exit handlers is the fence that moved; that should be checked against the merger.

@@ -3,8 +3,10 @@
  * merge. Each time the rods are redrawn, the previous animator is destroyed and its merge
  * subscriptions are dropped. A fresh animator is then instantiated under the rod, hidden,
  * subscribed to the merger's enter and exit events and the mergeable's merge events, and given the
- * new value and base. Clearing the rods destroys it.
+ * new value and base. Clearing the rods destroys it. Optionally the mouth is hidden again a short
+ * while after the last fence has left the merger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -22,6 +24,15 @@
 
         [SerializeField] private NoomFenceMerger noomFenceMerger;
         [SerializeField] private NoomFenceMergeable noomFenceMergeable;
+
+        [Tooltip("Hide the mouth again after the last fence has left the merger.")]
+        [SerializeField] private bool hideMouthAfterExit = false;
+
+        [Tooltip("Seconds between the last fence leaving and the mouth being hidden.")]
+        [SerializeField, Min(0f)] private float hideDelay = 0.5f;
+
+        // Fences that entered the merger since the current animator was created and have not left.
+        private readonly HashSet<NoomFenceMergeable> fencesInRange = new HashSet<NoomFenceMergeable>();
 
         private void Awake()
         {
@@ -60,23 +71,43 @@
 
         private void HandleBeforeManualMerge()
         {
-            mouthsAnimator.gameObject.SetActive(true);
-            mouthsAnimator.OpenMouth();
+            ShowOpenMouth();
         }
 
         /// <summary>
         /// A fence entering the merger shows the animator and opens the mouth; leaving it stops the
-        /// animation without hiding it.
+        /// animation. The stopped mouth stays visible unless hideMouthAfterExit is on, in which case
+        /// it is hidden hideDelay seconds after the last fence has left.
         /// </summary>
         private void HandleNoomFenceMergableEnter(NoomFenceMerger noomFenceMerger, NoomFenceMergeable noomFenceMergeable)
         {
-            mouthsAnimator.gameObject.SetActive(true);
-            mouthsAnimator.OpenMouth();
+            fencesInRange.Add(noomFenceMergeable);
+            ShowOpenMouth();
         }
 
         private void HandleNoomFenceMergableExit(NoomFenceMerger noomFenceMerger, NoomFenceMergeable noomFenceMergeable)
         {
             mouthsAnimator.Stop();
+            fencesInRange.Remove(noomFenceMergeable);
+
+            if (hideMouthAfterExit && fencesInRange.Count == 0)
+            {
+                Invoke(nameof(HideMouth), hideDelay);
+            }
+        }
+
+        private void ShowOpenMouth()
+        {
+            // A hide still pending from an earlier exit must not hit a mouth that is open again.
+            CancelInvoke(nameof(HideMouth));
+
+            mouthsAnimator.gameObject.SetActive(true);
+            mouthsAnimator.OpenMouth();
+        }
+
+        private void HideMouth()
+        {
+            mouthsAnimator.gameObject.SetActive(false);
         }
 
         private void HandleViewRefreshed(int _value, int _numberBase)
@@ -102,6 +133,11 @@
             
             mouthsAnimator = null;
 
+            // The next mouth starts hidden, so neither a pending hide nor the fences that opened
+            // this one carry over to it.
+            CancelInvoke(nameof(HideMouth));
+            fencesInRange.Clear();
+
             // Unsubscribing runs even when no animator existed; removing handlers that were never
             // added does nothing.
             noomFenceMerger.onEnter -= HandleNoomFenceMergableEnter;
